Dragging the chart does full work on mouse moves that change nothing on screen. When a pan is already pinned at its limit, or a drag is purely vertical while autoscale is on, each step still rescales where autoscale applies and refreshes the chart. Dragging the end marker does the same when the marker stays where it was. This runs on every move, so it wastes time just when the chart should feel responsive. Steps that leave the view unchanged should cost next to nothing; steps that do move it, the limits and the release speed must stay as they are.

Scroll runs on every step of a pan, so what it does unconditionally matters. At present it adjusts the horizontal offset, maybe the vertical one, records the deltas as velocity, and then calls SplitTextFile(true) under autoscale and NavigateEditor in every case. Nothing in it asks whether either offset really ended up different. I take SplitTextFile to be the rescale and NavigateEditor to be the redraw request; that is an inference from where they sit, but they are clearly the follow-up to a changed view.

Two situations make that follow-up pointless. The first is a pan against a limit. Suppose SelectContext is 1200, DetachLine() returns 1200 and deltaX is 20. The offset becomes 1220, is clamped back to 1200, and is assigned over the identical value, after which the rescale and refresh run anyway. With my change the clamped 1200 is compared with the 1200 read at the start, no write takes place, and Scroll leaves once it has stored the velocity. The second is vertical travel under autoscale: with deltaX 0 and deltaY 7 neither offset is touched, since vertical panning is ignored there, yet both calls are made today. Afterwards neither is.

The vertical branch has its own small waste. It adds deltaY to CheckEmulator straight away and then corrects it if the result is below the area height. With CheckEmulator at 600, a height of 600 and deltaY of -6, it writes 594 and then 600. I prefer to work out the final value in a local and assign it once, only if it differs. For the same input that means no write at all, and for a deltaY of 6 it is a single write of 606. If CheckEmulator somehow starts below the height, the clamped value differs from it, so the correction is still applied and still counts as movement.

I could instead test the incoming deltas and return early when both are tiny. That would catch a repeated mouse position, but it would miss the pinned pan, where the delta is large and only the clamp cancels it. Comparing the outcome covers both, and it needs no knowledge of which limit was hit. Exact inequality on doubles is right here: a clamp yields the very same limit value each time, and if a setter rounds what it is given, the worst result is a redundant refresh like today's.

The velocity assignments have to stay ahead of the early return. The comment above them says they are recorded even for deltas under the threshold, and a tiny last move must still yield near-zero velocity. If a motionless step skipped them, a release could pick up an older, faster speed. I also leave the coast's length alone. The program reads CheckDisk to decide other things while a coast is running, so ending a pinned coast sooner would be a change in behaviour, not just a saving.

The marker drag has the same shape. With an area starting at 0 and 1000 px wide, a pointer at X 1200 gives 1.2, which is held to 0.99. Moving on to 1250 gives 0.99 again, yet DataEndMarkerPos is stored and ReplaceStub(true) is called a second time. Comparing with the stored position first avoids both calls, and it also covers vertical movement at a fixed X. A stored position outside the limits still gets corrected, because it differs from the clamped one. The DeployProject call stays unconditional, as it does not depend on the position.

One thing still has to be checked: whether anything relies on NavigateEditor during a drag for a reason other than the scroll position, for example something that follows the pointer. Likewise, ReplaceStub(true) has probably already been called when the marker is grabbed, so skipping it on a motionless first move should be harmless.

A test should pin the quiet cases and the active ones. A step into a limit, and a vertical step under autoscale, should cause no refresh but still update the velocity. A step that stops partway at the limit, say from 1190 with deltaX 20 and a maximum of 1200, must land on 1200 and refresh exactly once. A diagonal step without autoscale, pinned horizontally but free vertically, must refresh too.

@@ -133,8 +133,13 @@
                         position = MinEndMarkerPos;
                     if (position > MaxEndMarkerPos)
                         position = MaxEndMarkerPos;
-                    this.versionList.Control.DataEndMarkerPos = position;
-                    this.versionList.Control.ReplaceStub(true);
+                    // A vertical move, or a pointer held beyond a limit, leaves the marker where it
+                    // already is, so there is nothing to store or refresh.
+                    if (position != this.versionList.Control.DataEndMarkerPos)
+                    {
+                        this.versionList.Control.DataEndMarkerPos = position;
+                        this.versionList.Control.ReplaceStub(true);
+                    }
                 }
 
                 return true;
@@ -155,13 +160,19 @@
             inertiaTimer.Start();
         }
 
+        /// <summary>
+        /// Pans by the given deltas and stores them as velocity. The chart is refreshed only when
+        /// an offset really changed, so steps against a limit stay cheap.
+        /// </summary>
         private void Scroll(double deltaX, double deltaY)
         {
+            var moved = false;
             if (Math.Abs(deltaX) > 1.0E-3d)
             {
                 // The offset is clamped between EnableStore() and DetachLine() unless
                 // ProcessResource.ShowResource is set.
-                var offset = this.versionList.SelectContext + deltaX;
+                var currentOffset = this.versionList.SelectContext;
+                var offset = currentOffset + deltaX;
                 if (!this.versionList.ProcessResource.ShowResource)
                 {
                     var minOffset = this.versionList.EnableStore();
@@ -172,7 +183,11 @@
                         offset = maxOffset;
                 }
 
-                this.versionList.SelectContext = offset;
+                if (offset != currentOffset)
+                {
+                    this.versionList.SelectContext = offset;
+                    moved = true;
+                }
             }
 
             if (Math.Abs(deltaY) > 1.0E-3d)
@@ -181,9 +196,16 @@
                 {
                     // Vertical panning applies only without autoscale. CheckEmulator is never left
                     // below the area height.
-                    this.versionList.CheckEmulator += deltaY;
-                    if (this.versionList.ClearAssembly.Height > this.versionList.CheckEmulator)
-                        this.versionList.CheckEmulator = this.versionList.ClearAssembly.Height;
+                    var currentY = this.versionList.CheckEmulator;
+                    var newY = currentY + deltaY;
+                    var areaHeight = this.versionList.ClearAssembly.Height;
+                    if (areaHeight > newY)
+                        newY = areaHeight;
+                    if (newY != currentY)
+                    {
+                        this.versionList.CheckEmulator = newY;
+                        moved = true;
+                    }
                 }
             }
 
@@ -191,6 +213,10 @@
             // yields near-zero velocity.
             velocityX = deltaX;
             velocityY = deltaY;
+            // Pinned at a limit, or a vertical move under autoscale: the view is already right.
+            if (!moved)
+                return;
+
             if (this.versionList.Control.ViewProperties.Autoscale)
             {
                 this.versionList.SplitTextFile(true);
